The infinite scroll measures its view only once, when it is set up or refreshed. If the view's size changes afterwards, the list keeps working from the old size. This happens when layout settles after setup, when the screen rotates, or when a parent resizes. The number of recycled cells can then be too small, leaving blank stretches inside the visible area. The page reported for the middle of the view is also computed from the wrong length. The list should follow the view's current size on its own, without the caller refreshing and without losing the scroll position.

Today `Refresh` does everything in one pass. It reads the rect of the ScrollRect's RectTransform, stores its length along the scroll in `__viewLength`, and derives `__needed` from it as the view length divided by the shortest item, plus two, capped at `limited.max`. It also grows `__cells` to that count. After that, nothing reads the view size again. `LateUpdate` returns early unless the content position has moved, and then it places cells and computes the page from the stored `__viewLength`.

That causes trouble whenever the rect is not final at the time of `Set`. A common case is a component set up in the same frame the layout is built, where the rect still has zero height. Take ten items of 200 units each, vertical. With a view length of 0 at setup, `__needed` is `Min(10, 0 / 200 + 2)`, which is 2. Once layout gives the view 600 units, only items 0 and 1 get cells, covering 0 to 400, and the band from 400 to 600 stays empty. Scrolling does not help, because `Place` only ever fills `__needed` cells from the first visible item. The same staleness hits the page: the middle of the view is taken as `Position + __viewLength * 0.5f` with the old length, so the page callback can report the wrong item after a rotation.

The fix is to keep measuring. I move the view-dependent part of `Refresh` into its own step. That step reads the current view length, recomputes `__needed` and instantiates any cells that are missing. `Refresh` calls it as before. `LateUpdate` compares the current view length with `__viewLength` each frame. On a difference it re-measures and places cells with `force` set. This is needed because `__needed` is the modulus in `i % __needed`, so a change in it reshuffles which cell holds which item, and the `itemIndex` shortcut in `Place` could otherwise leave wrong content. `Place` already hides cells from `__needed` upwards, so a shrinking view drops the spare cells correctly.

I keep the scroll position rather than calling `Refresh` on resize. `Refresh` resets the content to zero, stops the movement and resets the page. That would throw the user back to the top on every rotation or layout pass, which is worse than the current bug. The offsets do not depend on the view at all, so they need no recomputation. Only the cell count and the page do.

To recompute `__needed` outside `Refresh`, the shortest item length has to survive the pass, so I keep it in a field, already clamped to at least 1 as the old expression did. The item count in the new step comes from `__offsets.Length - 1`, not `limited.max`. `limited.max` is a public field and may have changed since the last `Refresh`. Sizing cells for a count the offsets do not cover would let `Place` index past `__offsets`. With max 0, the shortest length stays at `float.MaxValue`, but the zero branch still yields `__needed` of 0 as before. Reading the view length is now needed in two places, so I give it a small property next to `Position`.

The early return in `LateUpdate` changes shape. The `started`, null and empty-cells checks stay. The position check now only skips when the position is unchanged and the view length is also unchanged. A resize alone is enough to place cells and recompute the page. The page logic after it is untouched, so a resize that moves the middle of the view into another item fires the callback with `(page, limited.max)` as a scroll would. Because the comparison is against the stored `__viewLength`, a resize that happens before `started` is set is picked up on the first started frame.

With the same example, after the change the first frame with the 600-unit view sees 600 against the stored 0. It re-measures to `Min(10, 600 / 200 + 2)`, which is 5, adds three copies of the first cell and force-places items 0 to 4, so the view is filled. When the view is rotated back to 300 units, `__needed` becomes 3, cells 3 and 4 are hidden with `itemIndex` -1, and the position is kept.

A test should pin down three things. A list set up with a zero-sized view fills the view once it has its real size, without a `Refresh` call. A resize keeps the content's anchored position. The page callback reports the item under the new middle after a resize. It should also check that lowering `limited.max` without `Refresh` and then resizing does not index past the offsets.

@@ -25,6 +25,7 @@
 	ScrollRect __scroll;
 	readonly List<ScrollItem> __cells = new List<ScrollItem>();
 	float[] __offsets = new float[1];
+	float __minLength = 1f;
 	int __needed;
 	float __viewLength;
 	float __lastPosition;
@@ -43,6 +44,16 @@
 		{
 			Vector2 pos = __scroll.content.anchoredPosition;
 			return Horizontal ? -pos.x : pos.y;
+		}
+	}
+
+	// How long the view is along the scroll, as its rect is now.
+	float ViewLength
+	{
+		get
+		{
+			Rect view = __scroll.GetComponent<RectTransform>().rect;
+			return Horizontal ? view.width : view.height;
 		}
 	}
 
@@ -81,11 +92,8 @@
 			minLength = Mathf.Min(minLength, length);
 		}
 
-		Rect view = __scroll.GetComponent<RectTransform>().rect;
-		__viewLength = Horizontal ? view.width : view.height;
-		__needed = max == 0 ? 0 : Mathf.Min(max, (int)(__viewLength / Mathf.Max(minLength, 1f)) + 2);
-		while (__cells.Count < __needed)
-			__cells.Add(Instantiate(__cells[0], __scroll.content));
+		__minLength = Mathf.Max(minLength, 1f);
+		Measure();
 
 		RectTransform content = __scroll.content;
 		content.sizeDelta = Horizontal ? new Vector2(__offsets[max], content.sizeDelta.y) : new Vector2(content.sizeDelta.x, __offsets[max]);
@@ -109,13 +117,29 @@
 		return Horizontal ? new Vector2(-offset, pos.y) : new Vector2(pos.x, offset);
 	}
 
+	// Takes the view's current length and makes sure enough cells exist to cover it.
+	void Measure()
+	{
+		__viewLength = ViewLength;
+		int max = __offsets.Length - 1;
+		__needed = max == 0 ? 0 : Mathf.Min(max, (int)(__viewLength / __minLength) + 2);
+		while (__cells.Count < __needed)
+			__cells.Add(Instantiate(__cells[0], __scroll.content));
+	}
+
 	void LateUpdate()
 	{
-		if (!started || __scroll == null || __cells.Count == 0 || Position == __lastPosition)
+		if (!started || __scroll == null || __cells.Count == 0)
 			return;
 
+		bool resized = ViewLength != __viewLength;
+		if (!resized && Position == __lastPosition)
+			return;
+
+		if (resized)
+			Measure();
 		__lastPosition = Position;
-		Place(false);
+		Place(resized);
 
 		int page = Mathf.Clamp(IndexAt(Position + __viewLength * 0.5f), 0, Mathf.Max(limited.max - 1, 0));
 		if (page != __page)
